ScrollerInterpolator does not keep to the time it is given. The first Update after Start ignores the time passed to it, so the value trails by one step, and a run ends one or two updates after its configured duration. Motion also moves in uneven jumps, because progress snaps to coarse positions on the curve.

The value after each Update should match the time elapsed since Start. A run should reach the target exactly, and clear IsExecuting, in the call that completes the duration, even if that is the first call. Reading the value straight after Start should give the start value.

Update samples first and advances afterwards. It turns `_currentPercent` into an index, computes `_currentValue` from the table entry, and only then adds the step divided by `_maxTime`. The value a caller reads after an Update therefore belongs to the moment before that step. On the first call after Start the step has no effect on the result at all, since `_currentPercent` is still 0 when the table is read.

The end of a run is late for the same reason, and the strict comparison makes it worse. Unless Terminate is called, the run stops only when a call finds `_currentPercent` above 1. A call that finds exactly 1 writes the target through index 255 but leaves `IsExecuting` true, so one more call is needed just to notice that nothing is left to do.

Take a duration of 0.5 and steps of 0.125, which are exact in binary. Today the calls see 0, 0.25, 0.5, 0.75, 1 and 1.25, which gives indices 0, 63, 127, 191, 255 and 255. The flag clears in the sixth call, after 0.75 seconds have been passed in. With time counted before sampling, the first call is at a quarter of the curve, and the fourth call reaches 0.5 seconds, writes the target and stops.

A single large step shows the fault more plainly. With the same duration, Update(1) straight after Start currently reads entry 0 and carries on, although twice the whole duration has passed. It should land on the target and finish at once, and with the new order it does.

The table has its own shift in time. The sampling loop steps the world before it stores entry 0, so entry 0 holds the spring after one step of time/256 and is probably already a little above zero. Yet Update treats entry 0 as the start of the run. I want entry i to mean the fraction i/255 of the duration, because that is how a position from 0 to 255 is read. So entry 0 stays at its default of 0, sampling begins at entry 1, and each world step is time/255.

The closing blend carries the same off-by-one. It divides by 33, so entry 255 would get 32/33, and it is then overwritten with 1. That makes the last interval cover 2/33 of the blend where every other interval covers 1/33. Dividing by 32 gives p = 31/32 at entry 254 and exactly 1 at entry 255, where `invertP` is 0. The separate assignment to the last entry then has nothing left to do, and its comment about a finished run would no longer describe how the run finishes, so both can go.

The unevenness comes from the cast to int. With a duration of 0.5 and sixty updates a second, each update moves 8.5 entries along the table, so the truncated index advances by 8 and 9 in turn even though the steps are equal. For longer durations several updates can fall on the same entry, and the value stands still between them. Blending between the two neighbouring entries by the fractional position removes this. For the 0.125 step above, the position is 63.75, so the result lies three quarters of the way from entry 63 to entry 64. A bigger table would only make the jumps smaller, and it would cost more simulation in the constructor.

I prefer to store elapsed seconds over a running percentage. The finish test then compares the summed steps directly with `_maxTime`, and the division happens only when the run is still short of its end. That also means a duration of zero ends on the first Update without dividing by zero, including when the step itself is zero. On the finishing call I assign `_targetValue` directly, because start plus difference can miss the target by a rounding error for large coordinates.

The lookup needs one bound of its own. It reads an entry and its successor, so the index must never be the last one. Elapsed time is below the duration whenever the lookup runs, but I do not want array safety to hang on how a division and a multiplication round. Returning the last entry when the index reaches it settles that cheaply.

Start needs attention too. Until now the first Update returned roughly the start value, so nobody had to ask for it separately. Once that call already includes its step, the only moment at which the start value is current is between Start and the first Update, and today a read there returns whatever the previous run left behind. Setting `_currentValue` to `_startValue` in Start makes that reading correct. This relies on the endpoints being set before Start, and Scroller does call Set before it starts a run.

Scroller also uses `IsExecuting` when it sets `SuspendColliding` on a page, so collisions can resume as soon as the run's time is up and not an update or two later. It reads the value after calling Update, so it will see motion one step earlier than before, which is the aim. It can also call Set while a run is active without calling Start. That leaves elapsed time alone just as it left the percentage alone, and I am not changing how a run reacts to new endpoints.

Tests should pin down the timing more than the shape of the spring. Four steps of 0.125 with a duration of 0.5 must leave the flag set after the third call, and must give the exact target with the flag cleared after the fourth. One oversized step must finish at once, and Update(0) after Start must return the start value. Two steps of 0.0625 should agree with one of 0.125, since the result depends only on the sum. A long duration with small steps should give differing values on neighbouring calls while the spring is moving.

@@ -1,8 +1,10 @@
 /*
  * Eases a float from a start value to a target over a set time along a spring-shaped curve. The
  * constructor simulates a damped spring once in the physics world and stores its normalized
- * progress in a 256-entry table. Set chooses the endpoints, Start resets progress, and each Update
- * looks up the table by the elapsed fraction; Terminate stops it where it is.
+ * progress in a 256-entry table, where entry i belongs to the fraction i/255 of the set time. Set
+ * chooses the endpoints, Start goes back to the start value, and each Update adds its time step and
+ * reads the curve at the elapsed fraction, blending between neighbouring entries; Terminate stops
+ * it where it is.
  */
 using RenriNex.Mathematics;
 using RenriNex.Physics.Portable;
@@ -15,7 +17,8 @@
         private float _currentValue;
         private float _startValue;
 
-        private float _currentPercent;
+        // Time passed to Update since Start, in the same unit as _maxTime.
+        private float _elapsedTime;
         public bool IsExecuting;
 
         private readonly float _maxTime = 0.5f;
@@ -38,24 +41,23 @@
             j1.DampingRatio = 0.5f;
             j1.SetPosition(new Vector(1024 * 1.5f, 0));
 
-            // The first 224 entries sample the spring every time/256 seconds.
-            for (var i = 0; i < 224; i++)
+            // Entry 0 is the body at rest and stays 0. Entries 1 to 223 sample the spring every
+            // time/255 seconds, so that entry i is its state at i/255 of the whole time.
+            for (var i = 1; i < 224; i++)
             {
-                world.Update(_maxTime / 256f);
+                world.Update(_maxTime / 255f);
                 _transformMap[i] = (body1.PositionX - 1024 / 2f) / 1024;
             }
 
             var value = _transformMap[223];
-            // The last 32 entries blend linearly from entry 223 to 1 (p from 1/33 to 32/33).
+            // The last 32 entries blend linearly from entry 223 to 1 (p from 1/32 to 1), in equal
+            // steps that reach exactly 1 at entry 255.
             for (var i = 224; i < 256; i++)
             {
-                var p = (i - 223) / 33f;
+                var p = (i - 223) / 32f;
                 var invertP = 1-p;
                 _transformMap[i] = value*invertP + p;
             }
-
-            // The last entry is set to exactly 1 so a finished run ends on the target.
-            _transformMap[_transformMap.Length - 1] = 1;
         }
 
         public float GetCurretnValue()
@@ -72,13 +74,14 @@
         public void Start()
         {
             IsExecuting = true;
-            _currentPercent = 0;
+            _elapsedTime = 0;
+            _currentValue = _startValue;
         }
 
         /// <summary>
-        /// Samples before advancing. When progress passes 1, it is clamped and IsExecuting is
-        /// cleared in the call that writes the target. With time 0.5 and 0.1 steps, progress goes
-        /// 0, 0.2, … and the call that sees 1.2 ends on index 255.
+        /// Advances before sampling, so the value always includes the given time step. The call
+        /// that reaches the set time writes the target and clears IsExecuting. With time 0.5 and
+        /// 0.125 steps, progress goes 0.25, 0.5, 0.75 and the fourth call ends on the target.
         /// </summary>
         public void Update(float time)
         {
@@ -88,16 +91,39 @@
             }
 
 
-            if (_currentPercent > 1f)
+            _elapsedTime += time;
+
+            if (_elapsedTime >= _maxTime)
             {
-                _currentPercent = 1;
+                _elapsedTime = _maxTime;
+                _currentValue = _targetValue;
                 IsExecuting = false;
+                return;
             }
 
-            var index = (int) (_currentPercent*255);
+            var progress = SampleCurve(_elapsedTime/_maxTime);
+            _currentValue = _startValue + (_targetValue - _startValue)*progress;
+        }
 
-            _currentValue = _startValue + (_targetValue - _startValue)*_transformMap[index];
-            _currentPercent += (time)/_maxTime;
+        /// <summary>
+        /// Reads the curve at a fraction of the set time, from 0 to 1, blending linearly between
+        /// the two entries around it.
+        /// </summary>
+        private float SampleCurve(float percent)
+        {
+            var lastIndex = _transformMap.Length - 1;
+            var position = percent*lastIndex;
+            var index = (int) position;
+
+            // Rounding must not push the upper neighbour past the end of the table.
+            if (index >= lastIndex)
+            {
+                return _transformMap[lastIndex];
+            }
+
+            var lower = _transformMap[index];
+            var upper = _transformMap[index + 1];
+            return lower + (upper - lower)*(position - index);
         }
 
         public void Terminate()
